The equipment tooltip puts an icon in its rune grid for every rune the item carries, however many there are. An item with a long rune list therefore fills the grid with more icons than a small tooltip can lay out legibly. I want a per-tooltip limit on how many runes show at once, with forward and back paging that UI buttons can trigger, wrapping at both ends. Show the current page position and hide the paging controls when everything fits. Each newly shown item starts at its first runes. Tooltips that set no limit must look as they do now.

The rune part of the tooltip clears runeGrid and then, if the list has anything in it, loops i from 0 up to equipmentsInfo.runeList.Count and instantiates a runeIcon for each entry. Nothing bounds that loop except the length of the list. Each icon is parented under the same grid with scale one and position zero, so the arrangement is probably left to a layout component on runeGrid. Whatever that component does, a tooltip is a small panel, and the number of icons it receives depends on the data rather than on the space the prefab has.

The simplest remedy would be to stop the loop at a maximum and drop the rest, perhaps with a count of what is missing. I don't like that, because the tooltip exists to tell the player what the item carries, and a truncated list hides part of the answer. Shrinking the icons fails differently: they become hard to read just when there are most of them. Paging keeps the icons at the size the prefab was designed for and leaves every rune reachable.

The limit has to belong to the individual tooltip, since different panels probably have differently sized grids. A serialized runesPerPage fits the way this component already receives its references. Its default is 0, and I treat 0 or anything lower as no limit. Existing prefabs have no stored value for it, so they pick up that default and keep a single page holding the whole list. CardInfoPanel, AllUnitEquipmentSelect and AllUnitEquipmentsChangePanel each call Setup with the result of icon.GetEquipmentsInfo(), and that signature stays exactly as it is.

Turning a page must redraw the runes without going through Setup again, because the button that triggers it knows nothing about the equipment. So the component has to remember what it is showing. I keep the Equipments value itself rather than a copied list: the loop already indexes runeList through it, and I need no assumption about the element type. The rune drawing then moves into a private ShowRunePage, which Setup calls with 0 and the two public paging methods call with a neighbouring index. Setup always passing 0 matters, since a reused tooltip must not open a second item on the page where the first one was left.

For the arithmetic I derive a page size: runesPerPage when it is positive, otherwise the larger of 1 and the rune count. The floor of 1 keeps an empty list from dividing by zero. The page count is the rune count divided by that size, rounded up, and the slice runs from runePage times the size to the smaller of that start plus the size and the rune count. Take an item with 7 runes and a limit of 4. At present the loop runs for indices 0 to 6 and puts 7 icons in the grid. With paging there are 2 pages: the first shows indices 0 to 3 with the text "1 / 2", the second shows indices 4 to 6 with "2 / 2", and another step forward returns to the first.

With no limit, an item with 3 runes gets a page size of 3, one page and a slice from 0 to 3, so the same 3 icons appear in list order as they do today. An empty list gives a page size of 1 and a page count of 0. It still takes the else branch, which shows noRuneText and turns off both grids. Because the paging methods act only when there is more than one page, they do nothing for either item, and they are equally harmless if a button fires before Setup has run, when the count is still 0.

Holding on to the equipment brings one new risk: its rune list could change while the tooltip is open, for instance if a rune is removed elsewhere. I haven't established whether any panel does that, but the protection is cheap. ShowRunePage recalculates the count every time and clamps the requested page to it. Suppose there are 9 runes at 4 per page, the third page is open, and the list drops to 5. Stepping back asks for index 1, the count is now 2, and the page shows the single remaining rune at index 4. If the list has become empty, the clamp settles on 0 and the no-rune text appears.

The controls need to follow the page count as well. An optional runePageControls object, meant to hold the buttons, is active only when there is more than one page, and an optional runePageText carries the position or is cleared. Both are checked separately and stay out of the condition that decides whether the rune section runs, because adding them there would switch off runes on every tooltip that lacks them. I update them after the if and else so that the empty case hides them too. A prefab that sets a limit but wires no buttons would strand the later runes, so the two belong together when a tooltip is configured.

Clearing the grid stays at the top of the drawing method, so a page turn removes the previous icons just as a new Setup does. Unity carries out Destroy at the end of the frame, so two page turns within one frame may mark some children twice, which does no harm. The header comment says one icon is spawned per runeList entry; that holds only for the current page once a limit is set, so it has to be reworded, and so does the example above the branch.

A test should pin the default first: no limit and 3 runes give 3 icons in order with the paging controls inactive. Then 7 runes with a limit of 4 should give 4 icons, then 3, then 4 again going forward, and 3 when stepping back from the first page. An exact fit of 4 runes at a limit of 4 must produce one page, not a trailing empty one. Finally, a second Setup after paging must land on the first page, and the list that shrinks while open must stay in range. Icon counts need to be taken after a frame has passed, because the destroyed children linger until then.

@@ -2,9 +2,10 @@
  * Fills an equipment tooltip with the item's name, one attack attribute icon set and its runes.
  * Setup gets the attack attribute from AllUnitComponet, empties attackGrid and spawns a single
  * icon set from the prefab under it. The rune section runs only when all four rune references are
- * assigned. It empties runeGrid, then either spawns one rune icon per runeList entry or shows
- * noRuneText and hides both rune grids. Old children are destroyed before new ones are added, so
- * Setup can be called again on the same tooltip for other equipment.
+ * assigned. It empties runeGrid, then either spawns one rune icon per runeList entry on the
+ * current page or shows noRuneText and hides both rune grids. With runesPerPage left at 0 all
+ * runes are on one page. Old children are destroyed before new ones are added, so Setup can be
+ * called again on the same tooltip for other equipment, and it then starts at the first page.
  */
 using Quavibex.Models;
 using UnityEngine;
@@ -35,6 +36,21 @@
         [SerializeField]
         private Text noRuneText;
 
+        // The most rune icons shown at once. 0 or less shows the whole runeList.
+        [SerializeField]
+        private int runesPerPage = 0;
+
+        // Optional. Holds the paging buttons and is active only when there is more than one page.
+        [SerializeField]
+        private GameObject runePageControls;
+
+        [SerializeField]
+        private Text runePageText;
+
+        private Equipments shownEquipments;
+        private int runePage;
+        private int runePageCount;
+
         public void Setup(Equipments equipmentsInfo)
         {
 
@@ -64,25 +80,58 @@
             {
                 return;
             }
+
+            shownEquipments = equipmentsInfo;
+            ShowRunePage(0);
+        }
+
+        // Both paging methods are meant for a button's OnClick. They wrap around at the ends and
+        // do nothing before Setup or when there is no second page.
+        public void ShowNextRunePage()
+        {
+            if (1 < runePageCount)
+            {
+                ShowRunePage((runePage + 1) % runePageCount);
+            }
+        }
+
+        public void ShowPreviousRunePage()
+        {
+            if (1 < runePageCount)
+            {
+                ShowRunePage((runePage + runePageCount - 1) % runePageCount);
+            }
+        }
+
+        private void ShowRunePage(int page)
+        {
             foreach (Transform child in runeGrid.transform)
             {
                 Destroy(child.gameObject);
             }
 
-            // Example: a runeList with 3 entries hides noRuneText, shows both grids and adds 3
+            // runeList may have become shorter since Setup, so the page is kept within range.
+            int runeCount = shownEquipments.runeList.Count;
+            int pageSize = 0 < runesPerPage ? runesPerPage : Mathf.Max(1, runeCount);
+            runePageCount = (runeCount + pageSize - 1) / pageSize;
+            runePage = Mathf.Clamp(page, 0, Mathf.Max(0, runePageCount - 1));
+            int firstRune = runePage * pageSize;
+            int lastRune = Mathf.Min(firstRune + pageSize, runeCount);
+
+            // Example: a runeList with 7 entries and runesPerPage 4 gives two pages, with 4 and 3
             // icons in list order. An empty list shows only noRuneText.
-            if (0 < equipmentsInfo.runeList.Count)
+            if (0 < runeCount)
             {
                 noRuneText.gameObject.SetActive( false );
                 runeGrid.SetActive( true );
                 runeEmptyGrid.SetActive( true );
-                for (int i = 0 ; i < equipmentsInfo.runeList.Count; i++)
+                for (int i = firstRune; i < lastRune; i++)
                 {
                     AllUnitRuneIcon childRuneIcon = Instantiate(runeIcon);
                     childRuneIcon.transform.SetParent(runeGrid.transform);
                     childRuneIcon.transform.localScale = Vector3.one;
                     childRuneIcon.transform.localPosition = Vector3.zero;
-                    childRuneIcon.Setup(equipmentsInfo.runeList[i]);
+                    childRuneIcon.Setup(shownEquipments.runeList[i]);
                 }
             }
             else
@@ -91,6 +140,15 @@
                 runeGrid.SetActive(false);
                 runeEmptyGrid.SetActive(false);
             }
+
+            if (runePageControls != null)
+            {
+                runePageControls.SetActive(1 < runePageCount);
+            }
+            if (runePageText != null)
+            {
+                runePageText.text = 1 < runePageCount ? (runePage + 1) + " / " + runePageCount : string.Empty;
+            }
         }
     }
 }
